arenaPoints and deckPower are floats, but they travel as Thrift doubles. On Read, a double that lies beyond float range turns into positive or negative infinity. Another writer, such as a server that keeps these values as doubles, could send such a value. Infinity then moves into ranking scores, reward calculations and later Writes, and it never becomes a usable number again.

A finite double that is too large should arrive as the largest float of the same sign. An infinity or NaN that is actually sent should still be kept as it is. Values inside float range must not change, so existing round trips stay exact.

Read fills arenaPoints (id 6) and deckPower (id 9) with a plain `(float)iprot.ReadDouble()`. The doc comment on arenaPoints already admits the weakness: a double from another writer loses precision, and a value beyond float range becomes infinity. The cast is the cause. C# converts an out-of-range double to float by IEEE rounding, and anything at or past the float overflow threshold rounds to infinity. Nothing in Read catches that, so the member quietly holds infinity.

This matters because the rest of the program uses these numbers as ordinary quantities. The ranking code computes `score = (int)basic.arenaPoints`. Casting an infinite float to int is unspecified in unchecked C#, so it yields some arbitrary int, not a meaningful score. The battle reward path passes arenaPoints into the hero experience calculation, and UserProfile hands deckPower out to the game. Once infinity is stored, Write widens it back into a double infinity. The bad value then survives every later round trip, and nothing turns it back into a finite number.

The option I want is a narrowing step that keeps a finite value finite. A finite double above float.MaxValue becomes float.MaxValue. A finite double below float.MinValue becomes float.MinValue. Every value inside float range narrows exactly as the current cast does. I am deliberately not touching infinity and NaN when they are what the writer actually sent. Those are a statement by the writer, not an overflow caused by this reader. Turning a sent infinity into MaxValue would hide a real upstream problem, and turning NaN into a number would invent data. The new behaviour addresses only the case this reader causes itself, and both special values still arrive as sent.

Both cases need the same logic, so I put it in one private static helper placed just after Read, and cases 6 and 9 call it instead of casting directly. That keeps the two paths from drifting apart. If the policy ever changes, only one place changes. It stays private because no caller has reason to narrow doubles through this class.

I considered an alternative the code suggests: keep the cast and let Skip-like handling drop the field, leaving the receiver's old value. I reject it. Skip in this file is reserved for a wrong wire type or an unknown id, and here the id is known and the type is correct. Dropping a correctly typed field would also break the documented rule that an id sent twice ends with the later value. Changing the members to double would change the public field types that PvpEndpoints, RankingEndpoints and UserProfile read. So clamping at the narrowing step is the smallest change that keeps every caller compiling and behaving as today for in-range data.

The comparisons must be read exactly. `value > float.MaxValue` promotes float.MaxValue to double exactly, so the test is precise. A double slightly above float.MaxValue but below the rounding threshold already casts down to float.MaxValue, and clamping gives the same float.MaxValue, so there is no discontinuity at the edge. The negative side mirrors this with float.MinValue. Tiny doubles that underflow to zero or to a subnormal float are not overflow, and the helper leaves them to the cast as before. The NaN and infinity check comes first so that the range tests never see them.

Two examples show the difference. A wire double of 1e39 for field 6 currently gives arenaPoints = +Infinity. With the helper it gives 3.4028235E+38, which is float.MaxValue. A wire double of -1e39 for field 9 currently gives deckPower = -Infinity, and it will give float.MinValue. A float written by this class, say 0.1f, still goes out as 0.100000001490116... and comes back as 0.1f. That value lies inside range and takes the final plain cast, so the exact round trip the comment promises is kept.

Write does not change. It widens the float to a double, which can never overflow, and the wire format, ids and types stay as they are. Nothing a server or saved data depends on moves. The only observable difference is on Read, and only for finite doubles outside float range.

The arenaPoints doc comment becomes false as written, so I rewrite it to describe the clamp and to say that infinity and NaN are kept as sent. deckPower has no comment today. I give it a short one that points at the same handling, so a reader of either member learns the rule. The helper carries its own summary describing the three outcomes.

A test should pin down several behaviours. Writing a double of 1e39 and -1e39 into fields 6 and 9 and reading them back yields float.MaxValue and float.MinValue. Double.PositiveInfinity and double.NaN come through unchanged. A value just inside range, such as (double)float.MaxValue, still equals float.MaxValue. An ordinary float survives a Write and Read round trip bit for bit.

@@ -25,14 +25,19 @@
     public int level;
     public int exp;
     /// <summary>
-    /// Held as a float but carried as a Thrift double: Write widens it and Read narrows it with a
-    /// cast. A float round trip is exact, for example 0.1f goes out as 0.100000001490116... and
-    /// comes back as 0.1f. A double from another writer loses precision, and a value beyond float
-    /// range becomes infinity.
+    /// Held as a float but carried as a Thrift double: Write widens it and Read narrows it back.
+    /// A float round trip is exact, for example 0.1f goes out as 0.100000001490116... and comes
+    /// back as 0.1f. A double from another writer loses precision, and a finite value beyond float
+    /// range is clamped to float.MaxValue or float.MinValue instead of becoming infinity. An
+    /// infinity or NaN that the writer actually sent is kept as it arrived.
     /// </summary>
     public float arenaPoints;
     public int consecutiveWins;
     public int currentRank;
+    /// <summary>
+    /// Carried as a Thrift double and narrowed on Read the same way as arenaPoints, so a finite
+    /// wire value beyond float range is clamped rather than turned into infinity.
+    /// </summary>
     public float deckPower;
     /// <summary>
     /// The five Ts members use ids 10 to 14 and travel as 64-bit integers; the code copies the
@@ -128,7 +133,7 @@
                 case 6:
                     if (field.Type == Thrift.Protocol.TType.Double)
                     {
-                        this.arenaPoints = (float)iprot.ReadDouble();
+                        this.arenaPoints = NarrowToFloat(iprot.ReadDouble());
                     }
                     else
                     {
@@ -158,7 +163,7 @@
                 case 9:
                     if (field.Type == Thrift.Protocol.TType.Double)
                     {
-                        this.deckPower = (float)iprot.ReadDouble();
+                        this.deckPower = NarrowToFloat(iprot.ReadDouble());
                     }
                     else
                     {
@@ -226,6 +231,30 @@
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Narrows a wire double to the float held by arenaPoints and deckPower. A finite double above
+    /// float range becomes float.MaxValue and one below it becomes float.MinValue, so the sign is
+    /// kept and the result stays finite. Infinity and NaN are returned as sent, because they come
+    /// from the writer and not from the narrowing. Values inside float range narrow exactly as a
+    /// plain cast, which keeps a float round trip exact.
+    /// </summary>
+    private static float NarrowToFloat(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return (float)value;
+        }
+        if (value > float.MaxValue)
+        {
+            return float.MaxValue;
+        }
+        if (value < float.MinValue)
+        {
+            return float.MinValue;
+        }
+        return (float)value;
     }
 
     /// <summary>
